The minorsPerMajor argument of GetDeltaFromRange has no effect on most date and time axes. Once a range is wide enough for a major step of five seconds or more from the fixed list, the minor delta is always the same for that major step, so an axis asking for two minors per major gets the same spacing as one asking for ten. The minor delta should come as close to the requested count as sensible time units allow. Major steps must stay as they are. One-day and two-day majors may therefore change their minor spacing for existing callers.

GetDeltaFromRange accepts minorsPerMajor, and the value travels down to the private CalculateDelta that turns a chosen major step into a TimeSpanDelta. There it is dropped for nearly every range. The minor step is found with validSteps.IndexOf(step) - 2, so it is whatever sits two places earlier in the list of major steps. Only when that index is negative does minorsPerMajor get used, because the range then goes to CalculateDeltaFromExtent. The list of majors is doing a second job as a list of minors, and its layout decides the answer.

A one hour range with eight ticks shows it. Ten minutes is the first step whose eightfold exceeds the hour, since five minutes reaches only forty. The entry two places before ten minutes is two minutes, so the result is a two minute minor whether the caller asks for two, five or ten. Five happens to be served exactly, while the other two requests are silently ignored.

A five day range with eight ticks is worse. Four hours times eight is thirty-two hours, which is too small, so the major is one day. Two places back is two hours, which gives twelve minor intervals per day. A caller who asked for four gets three times as many gridlines as wanted, and nothing in the result says that the request was not honoured.

The choice of major step is sound and I want to leave it alone. It takes the first entry whose length times MaxTicks is strictly greater than the range, and the entries ascend, so it is the smallest one that fits. All the existing lengths therefore stay, in the same order, and the comparison keeps its strictness. What changes is that each major carries its own minors instead of borrowing a neighbour.

The obvious alternative is to divide the major by minorsPerMajor. That honours the number literally, but it produces spacings nobody reads off a clock: a one hour major split into seven gives a little over eight and a half minutes. The class summary says the calculator always chooses a time series of seconds, minutes, hours and so on, and I want the minors to keep that promise. Choosing among curated units is the better trade, and the request becomes a target rather than a guarantee.

Another option is to search validSteps itself for the earlier entry nearest the requested ratio. It needs less new code, but the list has no fifteen minutes, six hours or twelve hours, which are natural subdivisions of an hour or a day. Adding them would change the majors that ranges get. The list also contains pairs that do not divide, such as two seconds under five seconds. So I pair each major with a small explicit set of minors, in a private nested MajorStep that holds a Length and the candidate spans.

The choice itself is a nearest match. For each candidate, MajorStep works out how many intervals it makes in the major and compares that with minorsPerMajor, and the smallest distance wins. I round the ratio, because the spans from CopyBuilder probably do not hold a whole number of weeks, and the ones from BuildMenuItem may not be exact multiples of them either. Rounding gives the count a reader would expect without this class having to know how those spans are defined.

Ties need a rule. For a one minute major, a request for five is equally far from ten seconds, which makes six intervals, and fifteen seconds, which makes four. I keep the candidates finest first and replace the best only on a strictly smaller distance, so the finer one wins. That gives ten seconds, which is also what the two-places-back rule gives today. The same holds for one hour, where ten minutes beats fifteen.

I picked the candidates so that a request for five agrees with the present result where the present result is reasonable. The visible difference for five is in the day steps. One day moves from two hours to four hours, because six intervals are closer to five than twelve. Two days moves from four hours to twelve hours, which is four intervals instead of twelve. Both follow directly from honouring the request, and both thin out minor lines that are too dense.

Going back to the examples, the one hour range keeps its ten minute major. Under the new lines a request for two gives five minutes, five gives two minutes, and ten gives one minute. The five day range keeps its one day major and gives twelve hours for two, six hours for four, and two hours for twelve, so a caller who likes the present density can still ask for it.

The one and two second majors are a special case. Today they have no entry two places back, so they take the extent calculation over raw ticks, which already receives minorsPerMajor. I give these two no candidates and let an empty set lead to the same call with the same arguments. Ranges past the end of the list also keep going to the year calculation. What must change is how that end is detected: MajorStep is a class, so FirstOrDefault returns null rather than a zero TimeSpan, and the test has to follow or a very long range would fail.

Odd requests should not start throwing. Zero or a negative minorsPerMajor is ignored today for the listed majors that have minors, so it still has to produce a result. With a nearest match it simply lands on the coarsest candidate, since that has the smallest count. A very large request lands on the finest one. The subtraction is done in long, so even an extreme int cannot overflow it. I see no reason for a separate guard.

Callers need no source change. The public signature is the same, and so are the major values. TimeSpanSearch derives from this base and overrides ToTicks, so it picks up the new minors along with TimeSpanDeltaCalculator, which is right because the base exists so that both kinds of range share one calculation. The parameter description also has to be corrected: it speaks of dividing the interval between max and min, while the number is about the intervals inside one major step.

Tests should pin the one hour range at two, five and ten minors, and the five day range at two, four, five and twelve, checking the major each time as well as the minor. A tie, such as five on a one minute major, should settle on ten seconds. I would add a range under eight seconds to hold the extent path, a range of a century or more to prove that the null check leads to the year calculation, and a request of zero to show that a listed major still returns its coarsest minor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides a Delta calculator for Date values which always chooses a time-series
-    /// such as seconds, minutes, hours, days, months, years
+    /// such as seconds, minutes, hours, days, months, years. The minor delta is the natural
+    /// subdivision of the major one that comes closest to the requested number of minors
     /// </summary>
     internal abstract class TimeSpanDeltaCalculatorBase : IDateDeltaCalculator, IDeltaCalculator
     {
@@ -15,38 +16,40 @@
         private const uint DefaultMaxTicks = 8u;
 
         /// <summary>
-        /// Fixed list of TimeSpan values to chose from when calculating ticks
-        /// </summary>
-        private readonly IList<TimeSpan> validSteps = new[]
-                                                      {
-                                                          TimeSpan.FromSeconds(1),
-                                                          TimeSpan.FromSeconds(2),
-                                                          TimeSpan.FromSeconds(5),
-                                                          TimeSpan.FromSeconds(10),
-                                                          TimeSpan.FromSeconds(30),
-
-                                                          TimeSpan.FromMinutes(1),
-                                                          TimeSpan.FromMinutes(2),
-                                                          TimeSpan.FromMinutes(5),
-                                                          TimeSpan.FromMinutes(10),
-                                                          TimeSpan.FromMinutes(30),
-
-                                                          TimeSpan.FromHours(1),
-                                                          TimeSpan.FromHours(2),
-                                                          TimeSpan.FromHours(4),
-
-                                                          TimeSpan.FromDays(1),
-                                                          TimeSpan.FromDays(2),
-                                                          TimeSpan.FromDays(7),
-                                                          TimeSpan.FromDays(14),
-                                                          DeviceTree.CopyBuilder(1),
-                                                          DeviceTree.CopyBuilder(3),
-                                                          DeviceTree.CopyBuilder(6),
-                                                          DeviceTree.BuildMenuItem(1),
-                                                          DeviceTree.BuildMenuItem(2),
-                                                          DeviceTree.BuildMenuItem(5),
-                                                          DeviceTree.BuildMenuItem(10),
-                                                      };
+        /// Fixed list of major steps to choose from when calculating ticks, in ascending order.
+        /// Each entry gives the major step first, then the minor steps it may be divided into, finest first.
+        /// </summary>
+        private readonly IList<MajorStep> validSteps = new[]
+        {
+            // No minor steps here: these two are worked out from the extent of the range
+            new MajorStep(TimeSpan.FromSeconds(1)),
+            new MajorStep(TimeSpan.FromSeconds(2)),
+            new MajorStep(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1)),
+            new MajorStep(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)),
+            new MajorStep(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15)),
+
+            new MajorStep(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)),
+            new MajorStep(TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1)),
+            new MajorStep(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1)),
+            new MajorStep(TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)),
+            new MajorStep(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15)),
+
+            new MajorStep(TimeSpan.FromHours(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30)),
+            new MajorStep(TimeSpan.FromHours(2), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1)),
+            new MajorStep(TimeSpan.FromHours(4), TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2)),
+
+            new MajorStep(TimeSpan.FromDays(1), TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12)),
+            new MajorStep(TimeSpan.FromDays(2), TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1)),
+            new MajorStep(TimeSpan.FromDays(7), TimeSpan.FromHours(12), TimeSpan.FromDays(1)),
+            new MajorStep(TimeSpan.FromDays(14), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7)),
+            new MajorStep(DeviceTree.CopyBuilder(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7), TimeSpan.FromDays(14)),
+            new MajorStep(DeviceTree.CopyBuilder(3), TimeSpan.FromDays(7), TimeSpan.FromDays(14), DeviceTree.CopyBuilder(1)),
+            new MajorStep(DeviceTree.CopyBuilder(6), TimeSpan.FromDays(14), DeviceTree.CopyBuilder(1), DeviceTree.CopyBuilder(3)),
+            new MajorStep(DeviceTree.BuildMenuItem(1), DeviceTree.CopyBuilder(1), DeviceTree.CopyBuilder(3), DeviceTree.CopyBuilder(6)),
+            new MajorStep(DeviceTree.BuildMenuItem(2), DeviceTree.CopyBuilder(3), DeviceTree.CopyBuilder(6), DeviceTree.BuildMenuItem(1)),
+            new MajorStep(DeviceTree.BuildMenuItem(5), DeviceTree.CopyBuilder(6), DeviceTree.BuildMenuItem(1)),
+            new MajorStep(DeviceTree.BuildMenuItem(10), DeviceTree.BuildMenuItem(1), DeviceTree.BuildMenuItem(2), DeviceTree.BuildMenuItem(5)),
+        };
 
         /// <summary>
         /// Abstract method definition to convert the IComparable into a long number of ticks
@@ -65,7 +68,8 @@
         /// </summary>
         /// <param name="min">Should be a DateTime or TimeSpan. The lower bound of the <see cref="IRange"/>.</param>
         /// <param name="max">Should be a DateTime or TimeSpan. The upper bound of the <see cref="IRange"/>.</param>
-        /// <param name="minorsPerMajor">The number of minors to divide the interval between max and min into</param>
+        /// <param name="minorsPerMajor">The number of minor intervals wanted within each major one. The closest
+        /// match among natural time units is used, so the actual number may differ.</param>
         /// <param name="maxTicks">Number of ticks you want if this is a date axis, otherwise default.</param>
         /// <returns>
         /// An <see cref="TimeSpanDelta"/> representing the difference between max and min values
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Internal method passed all the Date types as long that calculate the AxisDelta between them, also passed in the number of minorsPerMajor.
+        /// Internal method passed all the Date types as long that calculate the AxisDelta between them.
+        /// The major delta depends on the range and maxTicks only, the minor delta also on minorsPerMajor.
         /// </summary>
         private TimeSpanDelta CalculateDelta(long min, long max, int minorsPerMajor, uint maxTicks)
         {
@@ -102,12 +107,12 @@
             state.Range = new TimeSpan(rawStep);
             state.MaxTicks = maxTicks;
 
-            // find first element from the valid array that is greater or equal to the calculated value
-            var exactStep = validSteps.FirstOrDefault(state.IsLargeEnough);
-
-            // FirstOrDefault returns default(TimeSpan), which is zero, when no step in the list is
-            // large enough, which is how the past-the-end case is detected.
-            if (exactStep.Equals(TimeSpan.Zero))
+            // find first major step from the valid array that is large enough for the range
+            var majorStep = validSteps.FirstOrDefault(state.IsLargeEnough);
+
+            // FirstOrDefault returns null when no step in the list is large enough, which is how
+            // the past-the-end case is detected.
+            if (majorStep == null)
             {
                 // step bigger than one year, fall back on year ticks
                 var rawStepYears = rawStep / DeviceTree.BuildMenuItem(1).Ticks;
@@ -119,13 +124,14 @@
             {
                 // The list is in ascending order, so the first step that fits is the smallest one
                 // that keeps the tick count within MaxTicks.
-                result = CalculateDelta(exactStep, rawStep, minorsPerMajor, state.MaxTicks);
+                result = CalculateDelta(majorStep, rawStep, minorsPerMajor, state.MaxTicks);
             }
             return result;
         }
 
         /// <summary>
-        /// We can't tick divide any more, so ticks are calculated from the extent of the range, in years when <paramref name="inYears"/> is true
+        /// The fixed list offers no major step, or no minor steps for it, so ticks are calculated from
+        /// the extent of the range, in years when <paramref name="inYears"/> is true
         /// since timespan doesn't understand calendar arithmetic
         /// </summary>
         private TimeSpanDelta CalculateDeltaFromExtent(long min, long max, int minorsPerMajor, uint maxTicks, bool inYears)
@@ -141,23 +147,22 @@
         }
 
         /// <summary>
-        /// Calculates the delta from the chosen step, using an element of the step list two positions earlier as the minor delta
-        /// </summary>
-        private TimeSpanDelta CalculateDelta(TimeSpan step, long rawStep, int minorsPerMajor, uint maxTicks)
+        /// Calculates the delta from the chosen major step, using the minor step that best matches the requested number of minors
+        /// </summary>
+        private TimeSpanDelta CalculateDelta(MajorStep step, long rawStep, int minorsPerMajor, uint maxTicks)
         {
             TimeSpanDelta result;
-            // Using the entry two places back gives the minor step, e.g. 10 minutes major with 2
-            // minutes minor, or 1 day major with 2 hours minor.
-            int earlierIndex = validSteps.IndexOf(step) - 2;
-            if (earlierIndex >= 0)
-            {
-                var earlierElement = validSteps[earlierIndex];
-                result = new TimeSpanDelta(earlierElement, step);
+            if (step.HasMinorSteps)
+            {
+                // E.g. a 10 minutes major gets 2 minutes minor when 5 minors are wanted, and
+                // 1 minute minor when 10 are wanted.
+                var minorStep = step.ChooseMinorStep(minorsPerMajor);
+                result = new TimeSpanDelta(minorStep, step.Length);
             }
             else
             {
-                // For the first two steps (1 and 2 seconds) there is no entry two places back, so
-                // the delta comes from the range extent in ticks instead.
+                // The first two steps (1 and 2 seconds) list no minor steps, so the delta comes
+                // from the range extent in ticks instead.
                 result = CalculateDeltaFromExtent(0, rawStep, minorsPerMajor, maxTicks, false);
             }
             return result;
@@ -169,6 +174,54 @@
         }
 
         #region nested
+
+        /// <summary>
+        /// A major step together with the minor steps that it may be divided into
+        /// </summary>
+        private sealed class MajorStep
+        {
+            public readonly TimeSpan Length;
+
+            private readonly TimeSpan[] minorSteps;
+
+            public MajorStep(TimeSpan length, params TimeSpan[] minorSteps)
+            {
+                Length = length;
+                this.minorSteps = minorSteps;
+            }
+
+            public bool HasMinorSteps
+            {
+                get { return minorSteps.Length > 0; }
+            }
+
+            /// <summary>
+            /// Gets the minor step which divides this major step into a number of intervals closest to minorsPerMajor
+            /// </summary>
+            public TimeSpan ChooseMinorStep(int minorsPerMajor)
+            {
+                var best = minorSteps[0];
+                var bestDistance = GetDistance(best, minorsPerMajor);
+                foreach (var candidate in minorSteps)
+                {
+                    // Strictly smaller, so that the finer step wins when two are equally close
+                    var distance = GetDistance(candidate, minorsPerMajor);
+                    if (distance < bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            }
+
+            private long GetDistance(TimeSpan minorStep, int minorsPerMajor)
+            {
+                // Rounded, because the longer steps need not be exact multiples of each other
+                var intervals = (long)Math.Round((double)Length.Ticks / minorStep.Ticks);
+                return Math.Abs(intervals - minorsPerMajor);
+            }
+        }
 
         private sealed class StepSearch
         {
@@ -177,11 +230,11 @@
 
             #region Instance Methods
 
-            public bool IsLargeEnough(TimeSpan step)
+            public bool IsLargeEnough(MajorStep step)
             {
                 // Multiplying step ticks by MaxTicks can overflow for large steps and high tick
                 // counts; the comparison is strictly greater, so an exact fit is rejected.
-                return new TimeSpan(step.Ticks*MaxTicks) > Range;
+                return new TimeSpan(step.Length.Ticks*MaxTicks) > Range;
             }
 
             #endregion
